Story task rewards can only be claimed one type at a time, so a player with several finished tasks has to claim each one, and again whenever the next task in a chain is already complete. We want a single action that claims everything ready, including tasks that become ready along the way, and reports once with all the rewards. One refused claim must not block the rest. Views also get no signal when a task's progress is refreshed or its slot is reloaded or moves on. They should be told, so lists and the red dot stay right. Single claims keep working as they do.

The model keeps one current task per story task type in the StoryTask array, and the only public way to collect a reward is StoryTaskGet, which takes one type and passes it on to OnStoryTaskGetRequest. A task item view uses it this way, handing over its template's type and a callback. Apart from InitByNetData, which fills every slot, nothing in the model works across types except StoryTaskRedDot, which loops over the slots and answers whether any of them is ready.

That red dot is the odd part of the present situation. It tells the player that something can be claimed, without the model offering any way to act on the whole of it. After a successful claim the slot moves to Id + 1, and the task that lands there may already be complete, because progress in the game does not wait for claims. A player who has ignored the panel for a while therefore claims, waits, claims the same row again, and then repeats that on the next row.

A view could loop over the types itself, but that puts slot knowledge in the wrong place. It would have to know that a slot can be null, that a chain can continue after a claim, and that only one claim at a time gives a clear picture of what is ready next. All of that belongs to this model, so the run over all ready tasks goes here, as StoryTaskGetAll, built on top of the existing StoryTaskGet. The network message and the way a reward is granted stay untouched.

I send the claims strictly one after another. The request builder sets only the type, so a reply refers to whatever the server holds as current for that type. Sending two claims for the same chain at once would make the second a guess about the next task. Waiting for each reply lets the local slot advance first, and the next search then looks at real state. The price is one round trip per claim, which I accept, since a run is normally a handful of tasks.

Searching again from the first slot after every reply also handles rewards that complete other tasks. The success path calls ArticleGet before it builds the next task, and granted items can probably raise the team level, which feeds one of these task types. A list of ready types collected at the start would miss that. With a fresh search the run ends only when no slot is ready, apart from those the server has refused.

Refusals need a decision. The simplest rule is to stop at the first one, but the search always starts at slot 0. If client and server disagree about slot 0, every run would stop there and the later types would never be reached. So a refused type is marked in the run and skipped, and the run goes on. This also guarantees an end: each success moves a chain one index forward until it finishes with null, and each refusal takes one slot out of the search.

The callback keeps the shape the views already use, a ResponseInfo and a list of ItemModel, so a view can probably reuse its reward display. The response has to stand for several replies, and I pick the first refusal, because that is what a view would want to explain to the player; without a refusal it is the last reply. The list always holds everything granted in the run, even when the response is a failure, since those items are already in the player's possession. When nothing is ready there is no reply to hand over, so the method returns false and does not call back.

Take slots 0 and 2 ready, with the task after slot 0's current one complete as well. Today this takes three StoryTaskGet calls from the view, with three callbacks carrying one reward list each. With StoryTaskGetAll the model sends slot 0, finds slot 0 ready again and sends it once more, then sends slot 2, and calls back once with the three lists joined and the third response.

Now let the server refuse slot 0 while slot 2 is fine. The first reply sets Refused[0] and HasRefusal, the next search yields 2, and that claim succeeds. Result is not overwritten because HasRefusal is already true, so the callback receives slot 0's refusal together with slot 2's rewards. Had the run stopped at the failure, slot 2 would have stayed unclaimed.

One trap is the list itself. The rewards passed to a claim's callback come from the client's template, so adding further items to the first list received would alter the template and inflate that reward the next time it is read. The run therefore owns a new list and copies each claim's items into it. This relies on a successful claim always passing a list, which I expect of the templates but which is worth checking for a task without rewards.

A run changes several slots before its single callback, so a view that redraws only on the callback would show stale rows in the meantime. The same gap exists without a run: RefreshDataProgress recounts a task and tells nobody, while the daily task view sets its red dot by reading StoryTaskRedDot at a moment of its own choosing. One event carrying the type, StoryTaskChangedEvent, covers both. I prefer it to a separate red dot event, because a listener can read the property again and there is no second piece of state to keep in step.

The moment of each announcement matters. On loading, it comes after every slot is filled and the listeners are hooked, so a handler that reads the red dot never sees a half-loaded array. It goes out for every type, including those whose slot is null, so a handler must accept a finished chain. On a claim it comes right after the slot moves and before the claim's callback, because within a run that callback sends the next request. If ArticleGet itself triggers a refresh, a handler may briefly see the claimed task still in its slot, but the announcement after the move corrects that.

The ready test now has two users, so I move it into FindGetAbleIndex and let StoryTaskRedDot ask whether the result is at least 0. The condition is the same, non-null and GetAble, so the property answers as before. I deliberately do not block a second run while one is active. Such a lock would stay shut if a reply never came, whereas an overlapping run only sends claims that the server can refuse, as it can for two quick taps on a single row now. A view should still disable its button until the callback.

Tests should pin down the order of requests for a chain with two ready tasks, a single callback with the joined rewards, a refusal at slot 0 that still lets slot 2 through, and a false return without callback when nothing is ready. They should also check that the template's reward list has the same count after a run, and that the event fires once per type on loading, once after a recount of a live task, and not at all for a recount on a null slot.

@@ -5,6 +5,9 @@
  * listeners, so it must run first. A successful claim grants the template rewards locally and
  * moves that slot to the next index. A slot holds null once its type has no further template, and
  * the red dot and refresh code skip null slots.
+ * StoryTaskGetAll claims everything that is ready, one request after the other, and calls back
+ * once at the end. StoryTaskChangedEvent tells views which slot to redraw whenever a slot is
+ * loaded, recounted or moved on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,20 @@
     public class StotyTaskModel : SingletonModelBase<StotyTaskModel>
     {
         /// <summary>
+        /// State of one StoryTaskGetAll run, carried from reply to reply.
+        /// </summary>
+        private class StoryTaskGetAllRun
+        {
+            public UnityAction<ResponseInfo, List<ItemModel>> CallBack;
+            public List<ItemModel> Rewards = new List<ItemModel>();
+            // The first refusal, or the latest reply while nothing was refused.
+            public ResponseInfo Result;
+            public bool HasRefusal;
+            // Refused[i] is true once the server refused slot i; the run does not ask again.
+            public bool[] Refused;
+        }
+
+        /// <summary>
         /// Slot i holds the current task of StoryTasks value i, so the enum values must run from 0
         /// upward without gaps.
         /// </summary>
@@ -25,21 +42,19 @@
         public int[] StoryTaskProgress = new int[Enum.GetNames(typeof(StoryTasks)).Length];
 
         /// <summary>
+        /// Fires after the slot of the given type was loaded, recounted or moved to its next task.
+        /// The slot is null when the type has no further task.
+        /// </summary>
+        public event UnityAction<StoryTasks> StoryTaskChangedEvent;
+
+        /// <summary>
         /// True when any current task is ready to claim.
         /// </summary>
         public bool StoryTaskRedDot
         {
             get
             {
-                for (int i = 0; i < StoryTask.Length; i++)
-                {
-                    if (StoryTask[i] != null && StoryTask[i].GetStatus == GetStatus.GetAble)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return FindGetAbleIndex(null) >= 0;
             }
         }
 
@@ -59,11 +74,34 @@
                 }
             }
             RegisterAllListener();
+
+            // Announced only now, so that no handler sees a half-filled array.
+            for (int i = 0; i < StoryTask.Length; i++)
+            {
+                NotifyStoryTaskChanged((StoryTasks)i);
+            }
         }
 
         public void StoryTaskGet(StoryTasks type, UnityAction<ResponseInfo, List<ItemModel>> callBack)
         {
             OnStoryTaskGetRequest(type, callBack);
+        }
+
+        /// <summary>
+        /// Claims every ready task, including those that become ready during the run, and calls
+        /// back once at the end. Returns false, without calling back, when nothing is ready.
+        /// The callback gets all rewards granted in the run, even if a claim was refused; its
+        /// response is the first refusal, or the last reply when there was none.
+        /// </summary>
+        public bool StoryTaskGetAll(UnityAction<ResponseInfo, List<ItemModel>> callBack)
+        {
+            if (!StoryTaskRedDot)
+            {
+                return false;
+            }
+
+            StoryTaskGetNext(new StoryTaskGetAllRun { CallBack = callBack, Refused = new bool[StoryTask.Length] });
+            return true;
         }
 
         private void OnStoryTaskGetRequest(StoryTasks type, UnityAction<ResponseInfo, List<ItemModel>> callBack)
@@ -92,6 +130,8 @@
                 PlayerModel.Instance.ArticleGet(rewards,"主线任务");
                 // Moves to the next index; past the last template, this slot becomes null.
                 StoryTask[(int) type] = GetStoryTaskData(type, StoryTask[(int) type].Id + 1);
+                // Before the callback, which may already send the next claim.
+                NotifyStoryTaskChanged(type);
                 
                 callBack.SafeInvoke(result, rewards);
             }
@@ -99,6 +139,39 @@
             {
                 callBack.SafeInvoke(result, null);
             }
+        }
+
+        private void StoryTaskGetNext(StoryTaskGetAllRun run)
+        {
+            // Searched anew after every reply: a claim can make the next task of its chain, or a
+            // task of another type, ready.
+            int index = FindGetAbleIndex(run.Refused);
+            if (index < 0)
+            {
+                run.CallBack.SafeInvoke(run.Result, run.Rewards);
+                return;
+            }
+
+            StoryTaskGet((StoryTasks)index, (result, rewards) =>
+            {
+                if (!run.HasRefusal)
+                {
+                    run.Result = result;
+                }
+
+                if (result.IsSuccess)
+                {
+                    // Copied, because the list belongs to the task's template.
+                    run.Rewards.AddRange(rewards);
+                }
+                else
+                {
+                    run.HasRefusal = true;
+                    run.Refused[index] = true;
+                }
+
+                StoryTaskGetNext(run);
+            });
         }
 
         private StoryTaskData GetStoryTaskData(StoryTasks type, int index)
@@ -110,6 +183,35 @@
                 return null;
             }
             return new StoryTaskData(type, index);
+        }
+
+        /// <summary>
+        /// Index of the first slot that is ready to claim, or -1. Slots marked in skipped are
+        /// passed over; null skips none.
+        /// </summary>
+        private int FindGetAbleIndex(bool[] skipped)
+        {
+            for (int i = 0; i < StoryTask.Length; i++)
+            {
+                if (skipped != null && skipped[i])
+                {
+                    continue;
+                }
+                if (StoryTask[i] != null && StoryTask[i].GetStatus == GetStatus.GetAble)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void NotifyStoryTaskChanged(StoryTasks type)
+        {
+            if (StoryTaskChangedEvent != null)
+            {
+                StoryTaskChangedEvent(type);
+            }
         }
 
         private void RegisterAllListener()
@@ -160,6 +262,7 @@
             if (taskData != null)
             {
                 taskData.RefreshProgress.SafeInvoke();
+                NotifyStoryTaskChanged(type);
             }
         }
     }
